When a scan ends any way other than a normal finish or a click on the cancel button, the scan page is left in a broken state. If clamd never answers the ping, the code clicks the custom-scan button no matter which scan was started. If either worker fails, the buttons stay in their cancel look, the panels stay locked and On_Scan stays set. Starting a new scan while the previous one is still stopping can throw. Every end of a scan should return all three buttons to idle, and a new scan should wait until the old one has stopped.

Today each of the three click handlers manages its own part of the page state. On the first click it sets btn_click_check to false, disables the two other panels, gives its own button the "Hủy …" text and the red gradient, sets scan_full_flag and starts backgroundWorker_Start_ClamAV. On the second click it calls Stop_Scan and restores only its own button. The successful branch of BackgroundWorker_quet_thu_muc_RunWorkerCompleted repeats all of that inline for all three buttons. So there are four copies of the reset logic, and none of them is reached from the paths that actually go wrong.

The worst path is the ping timeout in backgroundWorker_Start_ClamAV_DoWork. When the attempt with index 118 fails, the worker shows a MessageBox from the worker thread and then calls btn_quet_tuy_chon.PerformClick() through Invoke. That is the custom-scan button, hard-coded. Take a quick scan (scan_full_flag 2). The quick path has just set panel_quet_tuy_chon.Enabled to false, so the button being clicked sits inside a disabled panel. With the usual button behaviour PerformClick probably does nothing there, because the control cannot be selected. In that case nothing is reset: On_Scan stays true, clamd is not stopped, and the quick button still reads "Hủy quét nhanh". If the click does go through, the else branch of the custom handler runs. It calls Stop_Scan, sets btn_click_check to true and unlocks the panels, but it restores only the custom button's text and colors and forces scan_full_flag to 0. The quick button keeps its cancel look on an idle page. Neither outcome is right.

The error branches have the same problem. If backgroundWorker_Start_ClamAV ends with e.Error, or the file worker does (for example because File.ReadAllLines cannot find a bypass list, or Directory.GetDirectories throws in getFiles), the completion handler only shows a MessageBox. The page stays locked in its running state. The user has to know to click the red button to call Stop_Scan, and until then On_Scan stays true and clamd keeps running.

There is also a restart race. Stop_Scan only calls CancelAsync, and cancellation is checked once per file in scanfolder_x and once per second in the ping loop. The listing in getFiles does not check it at all. Take a full scan cancelled while getFiles is still walking drive C. The click handler resets the page at once, so the user can click "Quét nhanh" right away. The start worker is free, so it runs: clamd is started again if Real_Time_Scan is off, the ping answers, and the completion handler calls BackgroundWorker_quet_thu_muc.RunWorkerAsync while the old file worker is still busy listing. That throws InvalidOperationException on the UI thread. A quick second click during the ping loop of a cancelled start hits the same exception one step earlier.

A smaller variant of the race sits in the start completion handler. If the ping succeeds and DoWork returns just before a cancel click, CancelAsync arrives too late to mark the run as cancelled. e.Cancelled is false, so the handler starts the file scan on a page that already shows idle and has already been through Stop_Scan.

The fix I want is one place that knows how to enter the running state and one place that knows how to leave it, used by every path. A start_scan(int flag) helper handles the running look. It refuses when either worker is still busy, then resets the timeout marker and sets scan_full_flag. It enables only the panel of the chosen mode, gives that mode's button its cancel text and colors, and starts the service worker. An end_scan helper handles the way out. If btn_click_check is already true it does nothing. Otherwise it calls Stop_Scan, sets btn_click_check back, unlocks all panels and restores the idle text and colors of all three buttons.

Because end_scan does nothing on an already idle page, the completion handlers can call it without checking whether a click got there first. A click that cancelled the scan has already run Stop_Scan, so clam_stop is not called a second time. The click handlers shrink to choosing between start_scan and end_scan. The full scan still captures GetLogicalDrives on the UI thread, now inside start_scan after the busy check, so a refused click does not touch _localDisk.

For the timeout I would rather not send a click to the UI from the worker at all. The worker sets a new start_timed_out field, sets e.Cancel and returns. The cancelled branch of the start completion handler then runs on the UI thread. It calls end_scan, which does the real work in the timeout case and nothing after a user cancel. It then shows the timeout message when start_timed_out is set, and the old "Đã hủy tiến trình khởi động" otherwise. The message and label used to say "vui lòng hủy quét", asking the user to cancel. That no longer fits, because the scan is already cancelled, so both now say that the scan has been cancelled. The field is written on the worker and read in RunWorkerCompleted, which runs after DoWork has returned, so no extra locking is needed.

The error branches of both completion handlers call end_scan before their MessageBox, so the page is idle while the message is on screen. The success branch of the file worker calls end_scan in place of its inline block, then keeps log_create, the result dialog and the label reset in the same order. The start completion handler gets a branch for the late-cancel case: if btn_click_check is already true when the start worker finishes without error or cancel, it returns without starting the file scan. The cancelled branch of the file completion handler stays as it is. That cancel can only come from Stop_Scan, which is called through end_scan while the file worker is running, and that happens only from a click, which has already reset the page.

I considered keeping the buttons disabled after a cancel until the workers really finish. That would mean another "stopping" look and a second set of colors. The busy check in start_scan handles the same race with less surface. The page goes idle at once as it does today, and a click that would have thrown shows "Lệnh quét trước đang được dừng, vui lòng thử lại sau giây lát" instead. The custom-scan handler runs the same check before opening the folder dialog, so the user is not asked to pick a folder only to be turned away.

I also thought about putting the timeout cleanup inside DoWork with an Invoke of end_scan. It is cleaner for the worker to report the outcome and for the completion handler to act on it. That also moves the MessageBox off the worker thread.

Some behaviour changes on purpose. A cancel click no longer sets scan_full_flag to 0 in the custom path. That flag is already 0 in custom mode, and leaving it alone means log_create still sees the right mode for a cancelled quick or full scan. A cancel of any mode now restores all three buttons. Since only the active button was out of its idle look, that ends in the same state. Callers that only construct the control see no change in the public surface, and the handler names stay the same.

Tests should check these cases. A ping timeout during a quick scan ends with all three buttons idle, btn_click_check true and On_Scan false. A file-worker error, such as a missing bypass file, resets the page the same way. start_scan refuses while BackgroundWorker_quet_thu_muc is busy. A start that succeeds after a cancel click does not start the file scan. In the normal cases the counters and the log text must stay as they are.

@@ -62,9 +62,15 @@
         int scan_full_flag = 0;
         /// <summary>
         /// All three buttons share this flag. While it is true, a click starts a scan; while it is
-        /// false, a click cancels the running one.
+        /// false, a click cancels the running one. It goes back to true as soon as a cancel is
+        /// requested, while the workers may still be winding down.
         /// </summary>
         bool btn_click_check = true;
+        /// <summary>
+        /// Set by the start worker when clamd never answers the ping. The start completion handler
+        /// reads it to show the timeout message instead of the plain cancel message.
+        /// </summary>
+        bool start_timed_out = false;
         /// <summary>
         /// Holds the result of the latest getFiles call. A full scan replaces it once per drive.
         /// </summary>
@@ -103,117 +109,153 @@
 
         /// <summary>
         /// The first click selects the quick-scan mode and starts the service worker. The second
-        /// click cancels through Stop_Scan and restores this button's idle look and colors.
+        /// click cancels through Stop_Scan and restores the idle look of every button.
         /// </summary>
         private void btn_quet_nhanh_Click(object sender, EventArgs e)
         {
             if (btn_click_check)
             {
-                btn_click_check = false;
-                panel_quet_full.Enabled = false;
-                panel_quet_tuy_chon.Enabled = false;
+                start_scan(2);
+            }
+            else
+            {
+                end_scan();
+            }
+
+        }
+
+        /// <summary>
+        /// The folder dialog opens only when no worker from an earlier scan is still busy. If the
+        /// dialog is cancelled, the method returns with no state changed.
+        /// </summary>
+        private void btn_quet_tuy_chon_Click(object sender, EventArgs e)
+        {
+            if (btn_click_check)
+            {
+                if (workers_still_running())
+                {
+                    return;
+                }
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                thu_muc_quet = fbd.SelectedPath;
+                start_scan(0);
+            }
+            else
+            {
+                end_scan();
+            }
+
+        }
+
+        private void btn_quet_full_Click(object sender, EventArgs e)
+        {
+            if (btn_click_check)
+            {
+                start_scan(1);
+            }
+            else
+            {
+                end_scan();
+            }
+        }
+
+        /// <summary>
+        /// This re-enables all three panels but does not reset any button text or colors.
+        /// </summary>
+        void unlock_all_panel()
+        {
+            panel_quet_nhanh.Enabled = true;
+            panel_quet_full.Enabled = true;
+            panel_quet_tuy_chon.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the panels of the other two modes, gives the button of the chosen mode its cancel
+        /// look and starts the service worker. Nothing changes while a worker from an earlier scan
+        /// is still winding down.
+        /// </summary>
+        void start_scan(int flag)
+        {
+            if (workers_still_running())
+            {
+                return;
+            }
+            btn_click_check = false;
+            start_timed_out = false;
+            // The flag is set before the start worker runs, because the file-scan worker reads it
+            // once the start worker has completed.
+            scan_full_flag = flag;
+            panel_quet_nhanh.Enabled = (flag == 2);
+            panel_quet_full.Enabled = (flag == 1);
+            panel_quet_tuy_chon.Enabled = (flag == 0);
+            if (flag == 2)
+            {
                 btn_quet_nhanh.Text = "Hủy quét nhanh";
                 btn_quet_nhanh.FillColor = Color.FromArgb(221, 94, 137);
                 btn_quet_nhanh.FillColor2 = Color.FromArgb(247, 187, 151);
-                // This is set before the start worker runs, because the file-scan worker reads it
-                // once the start worker has completed.
-                scan_full_flag = 2;
-                backgroundWorker_Start_ClamAV.RunWorkerAsync();
-
-            }
-            else
-            {
-                Stop_Scan();
-                btn_click_check = true;
-                unlock_all_panel();
-                btn_quet_nhanh.Text = "Quét nhanh";
-                btn_quet_nhanh.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_nhanh.FillColor2 = Color.FromArgb(123, 245, 210);
-            }
-
-        }
-
-        /// <summary>
-        /// If the folder dialog is cancelled, the method returns with no state changed. Otherwise
-        /// the start worker begins at once and the button state is updated afterwards.
-        /// </summary>
-        private void btn_quet_tuy_chon_Click(object sender, EventArgs e)
-        {
-            if (btn_click_check)
-            {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                if (fbd.ShowDialog() == DialogResult.OK)
-                {
-                    thu_muc_quet = fbd.SelectedPath;
-                    backgroundWorker_Start_ClamAV.RunWorkerAsync();
-
-                }
-                else
-                {
-                    return;
-                }
-                    
-                btn_click_check = false;
-                panel_quet_nhanh.Enabled = false;
-                panel_quet_full.Enabled = false;
+            }
+            else if (flag == 1)
+            {
+                // Drive roots such as "C:\" are captured on the UI thread. Each root later takes
+                // the drive-root branch of getFiles.
+                _localDisk = System.IO.Directory.GetLogicalDrives();
+                btn_quet_full.Text = "Hủy quét toàn bộ";
+                btn_quet_full.FillColor = Color.FromArgb(221, 94, 137);
+                btn_quet_full.FillColor2 = Color.FromArgb(247, 187, 151);
+            }
+            else
+            {
                 btn_quet_tuy_chon.Text = "Hủy quét tùy chọn";
                 btn_quet_tuy_chon.FillColor = Color.FromArgb(221, 94, 137);
                 btn_quet_tuy_chon.FillColor2 = Color.FromArgb(247, 187, 151);
-                // Setting the flag after RunWorkerAsync is still in time. The file worker is
-                // started from RunWorkerCompleted, which runs on the UI thread only after this
-                // handler returns.
-                scan_full_flag = 0;
-
-            }
-            else
-            {
-                Stop_Scan();
-                btn_click_check = true;
-                unlock_all_panel();
-                btn_quet_tuy_chon.Text = "Quét tùy chọn";
-                btn_quet_tuy_chon.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_tuy_chon.FillColor2 = Color.FromArgb(123, 245, 210);
-                scan_full_flag = 0;
-            }
-
-        }
-
-        private void btn_quet_full_Click(object sender, EventArgs e)
+            }
+            backgroundWorker_Start_ClamAV.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A cancel only raises a flag, so a worker from the previous scan can still be busy when
+        /// the next scan is asked for, and RunWorkerAsync would then throw. The user is told to
+        /// wait instead.
+        /// </summary>
+        bool workers_still_running()
+        {
+            if (backgroundWorker_Start_ClamAV.IsBusy || BackgroundWorker_quet_thu_muc.IsBusy)
+            {
+                MessageBox.Show("Lệnh quét trước đang được dừng, vui lòng thử lại sau giây lát", "Talmeren");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the service through Stop_Scan and brings every button back to its idle look. It
+        /// does nothing when the page is already idle, so a completion handler does not repeat a
+        /// cancel that a click has already made.
+        /// </summary>
+        void end_scan()
         {
             if (btn_click_check)
             {
-                btn_click_check = false;
-                panel_quet_nhanh.Enabled = false;
-                panel_quet_tuy_chon.Enabled = false;
-                btn_quet_full.Text = "Hủy quét toàn bộ";
-                btn_quet_full.FillColor = Color.FromArgb(221, 94, 137);
-                btn_quet_full.FillColor2 = Color.FromArgb(247, 187, 151);
-                // Drive roots such as "C:\" are captured on the UI thread. Each root later takes
-                // the drive-root branch of getFiles.
-                _localDisk = System.IO.Directory.GetLogicalDrives();
-                scan_full_flag = 1;
-                backgroundWorker_Start_ClamAV.RunWorkerAsync();
-            }
-            else
-            {
-                Stop_Scan();
-                btn_click_check = true;
-                unlock_all_panel();
-                btn_quet_full.Text = "Quét toàn bộ";
-                btn_quet_full.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_full.FillColor2 = Color.FromArgb(123, 245, 210);
-
-            }
-        }
-
-        /// <summary>
-        /// This re-enables all three panels but does not reset any button text or colors.
-        /// </summary>
-        void unlock_all_panel()
-        {
-            panel_quet_nhanh.Enabled = true;
-            panel_quet_full.Enabled = true;
-            panel_quet_tuy_chon.Enabled = true;
+                return;
+            }
+            Stop_Scan();
+            btn_click_check = true;
+            unlock_all_panel();
+            btn_quet_nhanh.Text = "Quét nhanh";
+            btn_quet_full.Text = "Quét toàn bộ";
+            btn_quet_tuy_chon.Text = "Quét tùy chọn";
+            btn_quet_nhanh.FillColor = Color.FromArgb(37, 197, 212);
+            btn_quet_nhanh.FillColor2 = Color.FromArgb(123, 245, 210);
+
+            btn_quet_full.FillColor = Color.FromArgb(37, 197, 212);
+            btn_quet_full.FillColor2 = Color.FromArgb(123, 245, 210);
+
+            btn_quet_tuy_chon.FillColor = Color.FromArgb(37, 197, 212);
+            btn_quet_tuy_chon.FillColor2 = Color.FromArgb(123, 245, 210);
         }
 
         /// <summary>
@@ -249,19 +291,37 @@
         }
 
         /// <summary>
-        /// On success, this waits one second and then starts the file-scan worker. After a cancel
-        /// or an error it only shows a message, so the file scan never begins.
+        /// On success, this waits one second and then starts the file-scan worker, unless a click
+        /// has cancelled the scan in the meantime. After a cancel, a ping timeout or an error the
+        /// file scan never begins, and the page is brought back to idle if no click has done so.
         /// </summary>
         private void backgroundWorker_Start_ClamAV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
-
-                MessageBox.Show("Đã hủy tiến trình khởi động");
+                // A cancel from a button has already stopped the service and reset the page. A
+                // ping timeout has not, so end_scan does it here.
+                end_scan();
+                if (start_timed_out)
+                {
+                    Label_File_Scan.Text = "Có lỗi xảy ra!, đã hủy quét...";
+                    MessageBox.Show("Có lỗi xảy ra trong quá trình truyền dữ liệu dịch vụ, lệnh quét đã bị hủy", "Talmeren cute error");
+                }
+                else
+                {
+                    MessageBox.Show("Đã hủy tiến trình khởi động");
+                }
             }
             else if (e.Error != null)
             {
+                end_scan();
                 MessageBox.Show("Có lỗi phát sinh. Chi tiết lỗi: " + e.Error.ToString());
+            }
+            else if (btn_click_check)
+            {
+                // The ping answered, but a click cancelled the scan before this handler ran.
+                // Stop_Scan has already run, so no file scan is started.
+                return;
             }
             else
             {
@@ -326,17 +386,13 @@
                     }
                     else
                     {
-                        // When the try with index 118 also fails, the user is told the service did
-                        // not answer, the custom-scan button is clicked on the UI thread to run the
-                        // cancel path, and the start ends cancelled so no file scan follows.
+                        // When the try with index 118 also fails, the start ends cancelled with
+                        // start_timed_out set. The completion handler then stops the service,
+                        // resets whichever button started the scan and tells the user, all on the
+                        // UI thread, so no file scan follows.
                         if (i == 118)
                         {
-                            MessageBox.Show("Có lỗi xảy ra trong quá trình truyền dữ liệu dịch vụ, vui lòng hủy quét", "Talmeren cute error");
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                Label_File_Scan.Text = "Có lỗi xảy ra!, vui lòng hủy quét...";
-                                btn_quet_tuy_chon.PerformClick();
-                            });
+                            start_timed_out = true;
                             e.Cancel = true;
                             return;
                         }
@@ -380,9 +436,10 @@
         }
 
         /// <summary>
-        /// Every outcome resets the bar. A cancel logs and shows the result dialog, while an error
-        /// only shows a message. On success, all three buttons are reset and then the log entry and
-        /// the dialog follow.
+        /// Every outcome resets the bar. A cancel logs and shows the result dialog; it only comes
+        /// from a click, which has already reset the page. An error stops the service, resets the
+        /// page and shows a message. On success, the page is reset through end_scan and then the
+        /// log entry and the dialog follow.
         /// </summary>
         private void BackgroundWorker_quet_thu_muc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -400,24 +457,14 @@
             
             else if (e.Error != null)
             {
+                // A missing bypass file or an unreadable drive ends up here. The service is
+                // stopped and the page reset before the message, so nothing stays locked.
+                end_scan();
                 MessageBox.Show("Có lỗi phát sinh trong khi quét. Chi tiết lỗi: " + e.Error.ToString());
             }
             else
             {
-                this.Stop_Scan();
-                this.unlock_all_panel();
-                this.btn_click_check = true;
-                btn_quet_nhanh.Text = "Quét nhanh";
-                btn_quet_full.Text = "Quét toàn bộ";
-                btn_quet_tuy_chon.Text = "Quét tùy chọn";
-                btn_quet_nhanh.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_nhanh.FillColor2 = Color.FromArgb(123, 245, 210);
-
-                btn_quet_full.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_full.FillColor2 = Color.FromArgb(123, 245, 210);
-
-                btn_quet_tuy_chon.FillColor = Color.FromArgb(37, 197, 212);
-                btn_quet_tuy_chon.FillColor2 = Color.FromArgb(123, 245, 210);
+                end_scan();
                 log_create("Hoàn thành lệnh quét", so_file_quet, so_file_phat_hien, so_file_tieu_diet);
                 
                 ketqua.ShowDialog();
